The lifecycle tests check that the game's look and the mod's look come back, but not that a round trip leaves nothing behind. AssertModLook only asks for "some" command buffers, so a re-apply that stacks a second copy of each pass would still pass. Nothing covers more than one off/on cycle, or shutting down while the compare key is showing the game's look. The OwnedSetting trace also never shows two things: that the setting's own earlier writes are not taken for the game's, and that calls made while it owns nothing write nothing. Add cases that pin these down.

Four tests make up the current lifecycle coverage. The master switch test turns Enabled off and on once. The compare key test presses the right arrow twice and checks that the config bytes do not change. The shutdown test destroys the plugin object and checks everything with no frame in between. The last test traces OwnedSetting against a local int. The two shared assertions do most of the work. AssertGameLook requires `Buffers(game)` to be exactly 0. AssertModLook only requires it to be non-zero.

That asymmetry is the weak spot. On the way back to the mod's look, the only check on passes is `Assert.NotEqual(0, Buffers(game))`. Suppose re-enabling attaches the plugin's passes a second time without removing the first set, so the count goes from n to 2n. AssertModLook is still satisfied. The water tessellation, shadow pair and profile checks do not see command buffers at all. So a leak that doubles the rendering cost on every toggle would get through every test in this class.

The direct fix is to compare counts instead of only testing for zero. Right after load, the count the plugin sets up is known: `Buffers(game)` sums buffers over every CameraEvent on the camera and every LightEvent on the sun. I keep that number and require the same number after each return to the mod's look. I could put a fixed expected count into AssertModLook instead. That would make the tests depend on how many passes the plugin happens to have today, and every new pass would break them. Comparing against the count the same game instance produced at load only pins down the property that matters: a round trip adds nothing.

The compare key goes through another path from the master switch. It leaves the config untouched, so it probably toggles the modules directly rather than going through the setting's change handler. So it needs the same check on its own. In the existing compare test I take `passes` next to the config snapshot and assert it again after the second press, beside the byte-for-byte config check. This only adds an assertion and loosens nothing.

One cycle of the master switch is also weaker than it looks. A leak that only shows up from the second re-apply onward would not be caught, and neither would state that is correct once but not reset afterwards. I add a separate test that runs three full off/on cycles. Each off asserts the game's look, each on asserts the mod's look, and each on also asserts the count taken at load. With the plugin behaving, every iteration sees the load-time count. Take a plugin that leaks one set of passes per enable, with n passes at load. Under the present lines the only check is "not 0", and it passes on every cycle. Under the new lines the first re-enable sees 2n where n is expected, and the test fails there.

Shutdown is currently tested only from the mod's look. A realistic case is quitting while the compare key is held on the game's look. The modules have then already been restored once, and shutdown has to restore them again, remove the Harmony patches and unload the bundle. If restoring twice writes something wrong, or if shutdown skips modules it thinks are already off and leaves their passes or patches alive, the existing test does not notice. The new test presses the right arrow, runs frames, asserts the game's look, then destroys the plugin object. With no frame in between, it asserts the same things as the existing shutdown test: no patches for `VisualsPlugin.Guid`, the game's look, the rock's bump scale back at the harness's 1, and no AssetBundle left.

The asserted rock value is deliberately the same as in the existing shutdown test. That test already establishes 1 as what the harness gives the rock and what shutdown must leave. I do not assert the rock value while comparing. Whether the compare key touches the rock is probably up to the plugin, and these lines do not fix it. So I only check it after shutdown, where the existing test already requires it.

The OwnedSetting trace covers the interesting case well: the game rewrites the value between two Applies, and the setting adopts the new value as the one to restore. It says nothing about the opposite case. If the setting writes 5 and then 6 and nothing else touches the value, the 5 it finds on the second Apply is its own. The value to restore must stay the 1 read before the first write. A setting that compared against the wrong remembered value would treat its own 5 as a game write, and Restore would then put back 5 instead of 1. The existing trace never applies twice in a row without an outside write, so it cannot tell the two apart. The new case does: Apply(true, 5), Apply(true, 6), then Restore has to give 1.

The same test covers calls made while the setting owns nothing. Restore before any Apply and Apply(false, 5) before any Apply must both leave the world at 1. This follows from the rule the existing test is named after, that it restores only while it owns the value, and from its last block, where Restore after Disown writes nothing. The start of the lifecycle is a separate path from Disown, though. A field that starts out at the default int 0 and is written back by an unguarded Restore would set the world to 0, and only a case like this catches it.

Last, after a Restore has already written 1, the game writes 3 and Restore is called again. The world has to stay at 3. I chose this case because the expected value does not depend on an internal detail I cannot confirm here. If Restore disowns, the second call writes nothing. If it keeps ownership, the 3 differs from anything the setting last wrote, which is the rule the existing trace already shows with 9. Either way 3 stays. A setting that blindly re-wrote its remembered original would put back 1.

The header comment has to change with all this. It says "The last test traces OwnedSetting's rule", which is no longer true with two OwnedSetting tests at the end. It should also say that round trips compare pass counts. The doc comment on `Buffers` says only what 0 means, so I extend it to say what an equal count across a round trip means, since the new checks rely on that reading.

No helper changes signature, and nothing outside this class refers to these private members. The new tests call only what the file already uses: `Game`, `Set`, `Frames`, `Input.Press`, `Harmony.HasAnyPatches`, `Resources.FindObjectsOfTypeAll` and the OwnedSetting constructor, Apply, Restore. So no import is needed. The `Stamp` config still keeps the defaults rungs from moving any value, so the new tests start from the same world as the old ones.

@@ -1,8 +1,10 @@
 /*
  * Tests that the plugin can put the scene back to the game's own look and then apply its own
  * again, through the master switch, the compare key and shutdown. AssertGameLook and AssertModLook
- * check each look. The last test traces OwnedSetting's rule for when Restore writes back. Stamp
- * marks the config at defaults version 5, so no rung moves a value.
+ * check each look, and each round trip also checks that the number of passes comes back unchanged.
+ * Shutdown is tried both from the mod's look and while comparing. The last two tests trace
+ * OwnedSetting's rule for when Restore writes back. Stamp marks the config at defaults version 5,
+ * so no rung moves a value.
  */
 using System;
 using System.IO;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Counts buffers over every camera event and every light event; 0 means neither the camera
-        /// nor the sun carries a plugin pass.
+        /// nor the sun carries a plugin pass. The same count before and after a round trip means no
+        /// pass was attached twice.
         /// </summary>
         private static int Buffers(Game game) =>
             Enum.GetValues<CameraEvent>().Sum(e => game.Camera.GetCommandBuffers(e).Length)
@@ -62,10 +65,30 @@
         }
 
         [Fact]
+        public void MasterSwitch_RepeatedCycles_AttachNoPassTwice()
+        {
+            using var game = new Game(Stamp).Load();
+            int passes = Buffers(game);
+
+            // Three full cycles; each time the mod is back, the count the first load set up must
+            // be back too, not a multiple of it.
+            for (int cycle = 0; cycle < 3; cycle++)
+            {
+                game.Set("General", "Enabled", false);
+                AssertGameLook(game);
+
+                game.Set("General", "Enabled", true);
+                AssertModLook(game);
+                Assert.Equal(passes, Buffers(game));
+            }
+        }
+
+        [Fact]
         public void CompareKey_StepsToTheGamesLookAndBack_WithoutTouchingTheConfig()
         {
             using var game = new Game(Stamp).Load();
             string config = File.ReadAllText(game.ConfigPath);
+            int passes = Buffers(game);
 
             // Each press of the right arrow toggles between the two looks.
             Input.Press(KeyCode.RightArrow);
@@ -77,6 +100,8 @@
             game.Frames();
             AssertModLook(game);
             Assert.Contains("comparing: the mod's look", game.Log);
+            // Coming back attaches the same passes once, not on top of the old ones.
+            Assert.Equal(passes, Buffers(game));
             // Comparing leaves the config file unchanged, byte for byte.
             Assert.Equal(config, File.ReadAllText(game.ConfigPath));
         }
@@ -95,6 +120,24 @@
             Assert.False(Harmony.HasAnyPatches(VisualsPlugin.Guid));
             AssertGameLook(game);
             // 1 is the bump scale the harness gave the rock.
+            Assert.Equal(1f, game.Rock.GetFloat("_BumpScale"));
+            Assert.Empty(Resources.FindObjectsOfTypeAll<AssetBundle>());
+        }
+
+        [Fact]
+        public void Shutdown_WhileComparing_StillRemovesPatchesAndReleasesTheBundle()
+        {
+            using var game = new Game(Stamp).Load();
+
+            // The compare key has already put the game's look back before shutdown starts.
+            Input.Press(KeyCode.RightArrow);
+            game.Frames();
+            AssertGameLook(game);
+
+            UnityEngine.Object.Destroy(game.Plugin.gameObject);
+
+            Assert.False(Harmony.HasAnyPatches(VisualsPlugin.Guid));
+            AssertGameLook(game);
             Assert.Equal(1f, game.Rock.GetFloat("_BumpScale"));
             Assert.Empty(Resources.FindObjectsOfTypeAll<AssetBundle>());
         }
@@ -130,5 +173,30 @@
             setting.Restore();
             Assert.Equal(5, world);
         }
+
+        [Fact]
+        public void OwnedSetting_OwnWritesAndUnownedCallsLeaveTheWorldAlone()
+        {
+            int world = 1;
+            var setting = new OwnedSetting<int>(() => world, v => world = v);
+
+            // Nothing is owned yet, so neither Restore nor a disowning Apply writes.
+            setting.Restore();
+            Assert.Equal(1, world);
+            setting.Apply(false, 5);
+            Assert.Equal(1, world);
+
+            // The 5 seen on the second Apply is its own write, not the game's: Restore goes back
+            // to the 1 read before the first write.
+            setting.Apply(true, 5);
+            setting.Apply(true, 6);
+            Assert.Equal(6, world);
+            setting.Restore();
+            Assert.Equal(1, world);
+
+            world = 3; // the game wrote it after the restore: a second Restore leaves it
+            setting.Restore();
+            Assert.Equal(3, world);
+        }
     }
 }
